When an exception for a circular audience reference is raised, the caller's value is written into both the displayed text and the invariant text using the thread's culture. A number or date can then carry separators that suit neither text, and the invariant message varies between machines. Each text should show the value in the conventions of its own language. Page exceptions raised without a caught exception also each repeat the same construction steps, so such a fix is easy to apply unevenly. They should be built in one consistent way, with codes, keys and all other messages unchanged.

The factories that wrap no caught exception all do the same work by hand. Each reads its text from PelneRexExceptions.Page, constructs the exception, sets ExceptionCode, ResourceKey, ResourceFileName and ResourceGroupName, checks whether the accessor's Culture is the invariant one, and if it is not, fetches the invariant text for the same key. Only the code, the key and the accessor property differ between them, with one exception that also takes a value from the caller.

That exception is EmbeddingAudienceWillCauseCircularReference, and it is where the repetition hides a real fault. It calls string.Format without a provider, so arg0 is written with the thread's current culture. The template, however, comes from the accessor, which follows its own Culture. These are two separate settings, and nothing in the factory ties them together.

The second half of the same factory is worse. It asks the ResourceManager for the template under InvariantCulture and then fills it with string.Format, again without a provider. The words are neutral but the value is not. InvariantMessage is presumably meant to read the same wherever the exception is raised, for instance when someone compares records from different machines, and here it does not.

A concrete case: the accessor's Culture is en-US, the thread's culture is de-DE, and arg0 is the double 1.5. Under the present lines the {0} in the English text becomes 1,5, and the {0} in the invariant text becomes 1,5 as well. With each text formatted in its own culture, both show 1.5. The sentence around the value is untouched in either case.

Now the reverse: the accessor is set to de-DE and the thread runs as en-US. Today Message is a German sentence with 1.5 in it, and InvariantMessage also has 1.5. Afterwards Message has 1,5 and InvariantMessage keeps 1.5. So the invariant text can be right today, but only because the thread happens to use a full stop as its decimal separator.

In practice arg0 is probably often a name or a label, and a plain string comes out the same under any culture. The parameter is typed as System.Object, though, so numbers and dates are legitimate values, and the factory should treat them properly. A null arg0 still becomes an empty string, because string.Format does that with or without a provider.

The smallest fix would be to add a provider to the two string.Format calls and stop there. That cures this factory but leaves the next one with a placeholder to be written by copying a neighbour, and the neighbours say nothing about which culture belongs to which text. I prefer to put the rule in one private method, BuildFromPageResource, and have every factory without a caught exception go through it. A small companion, FillTemplate, pairs a template with the provider it must be filled with.

The factories that wrap a caught exception stay as they are. They need the constructor that takes an inner exception, and the file comment already treats that exception as a separate ingredient. The circular-reference factory is the only one that formats a caller value, so none of the wrapping ones has the fault. Giving the builder an inner exception parameter as well would touch far more code for no difference in result, and it can be done later if it proves worthwhile.

I considered letting the builder look up the localized text itself from the key. That would reduce each factory to a code and a key, but it gives up something useful: reading PelneRexExceptions.Page.AnErrorOccurredWhileLoadingModels as a property means a misspelt name does not compile, whereas a misspelt string makes GetString return null. So each factory still passes the property value, and the key string is used for ResourceKey and the invariant lookup only. The key now stands twice in a factory body instead of three times.

Templates without a caller value must not go through string.Format. Those factories use the resource text as it stands, and a literal brace in one of them would either throw or be altered if it were formatted. FillTemplate therefore returns the template untouched when there are no arguments. This also keeps the present outcome for a missing invariant entry in those factories: InvariantMessage is null and nothing throws. For the circular-reference factory a missing invariant template still ends in an ArgumentNullException, as it does now.

The params array deserves a second look, since a value that is itself an array could be spread over several placeholders. Here arg0 has the static type System.Object, so the compiler always wraps it in a new one-element array, even when it is null or holds an object[] at run time. That matches the single-argument string.Format call used today.

AddMetadata stays in each factory rather than moving into the builder. I do not know whether it takes note of the method that calls it, for example to find the ExceptionDisplay attribute, and that would have to be checked before moving it. Leaving the call where it is avoids the question. It also still runs last, after the message, code, key and invariant text are in place. The builder reads Culture once and uses that value for both formatting and the invariant check, so those two cannot disagree. If Culture is null, string.Format falls back to the thread's culture, which is the result today.

For callers, the public signatures stay the same, and so do the codes and keys. Another part of this class constructs its exception directly from a Page text and a caught exception; the constructors do not change, so that keeps compiling. Several comments do need attention: the file comment, the description of the attribute pattern, the count of places where the long BulkImportWorker key appears, and the mention of a shared initializer shape would all be wrong otherwise.

Tests should pin the circular-reference factory with 1.5 under differing thread and accessor cultures, in both directions, checking Message and InvariantMessage separately. A third case sets the accessor to the invariant culture on a de-DE thread: Message should contain 1.5 and InvariantMessage should stay unset. For the factories without a value, it is enough to check that Message equals the resource text exactly and that ExceptionCode and ResourceKey match the attribute. Those tests must restore the accessor's Culture afterwards, because it is static and would leak into others.

@@ -2,10 +2,12 @@
  * Builds PagePelneRexException instances through static factories, each pairing a fixed exception
  * code with a resource key in the Page resource file of the Client group. A named factory reads
  * its message text through the PelneRexExceptions.Page accessor, which follows that accessor's
- * Culture. It passes that text, plus any caught exception as the inner one, to a constructor, then
- * overwrites the constructor's generic defaults in an object initializer. When the accessor's
- * culture is not the invariant one, the factory also fetches the invariant text for the same key
- * into InvariantMessage. The ExceptionDisplay attribute on a factory repeats its code, code
+ * Culture. Factories without a caught exception hand that text, the code and the key to
+ * BuildFromPageResource; factories that wrap a caught exception pass the text and that exception
+ * to a constructor themselves. Either way an object initializer then overwrites the constructor's
+ * generic defaults, and when the accessor's culture is not the invariant one, the invariant text
+ * for the same key goes into InvariantMessage. A caller value is formatted with the culture of the
+ * text it is filled into. The ExceptionDisplay attribute on a factory repeats its code, code
  * suffix, group, file and name, so the attribute and the body have to be edited together.
  */
 using PelneRex.Client.Exceptions.Globalization;
@@ -64,6 +66,59 @@
         }
 
         /// <summary>
+        /// Builds the exception for the named factories that wrap no caught exception. template is
+        /// the text the factory read from the PelneRexExceptions.Page accessor, and resourceKey is
+        /// the key of that same text, used again for the invariant lookup. AddMetadata is left to
+        /// the calling factory.
+        /// </summary>
+        private static PagePelneRexException BuildFromPageResource(
+            string exceptionCode,
+            string resourceKey,
+            string template,
+            params object[] args)
+        {
+            // Culture is read once, so the formatting of Message and the invariant check below
+            // always refer to the same culture. Switching the accessor's Culture later affects
+            // only exceptions built afterwards.
+            var culture = PelneRexExceptions.Page.Culture;
+            var ex = new PagePelneRexException(FillTemplate(culture, template, args))
+            {
+                ExceptionCode = exceptionCode,
+                ResourceKey = resourceKey,
+                ResourceFileName = "Page",
+                ResourceGroupName = "Client",
+            };
+            // On an invariant culture InvariantMessage stays unset, because Message is already
+            // that text.
+            if (!culture.IsInvariantUICulture())
+            {
+                // GetString returns null for a key it cannot find. Without args that leaves
+                // InvariantMessage null; with args string.Format throws ArgumentNullException.
+                var invariantCulture = System.Globalization.CultureInfo.InvariantCulture;
+                ex.InvariantMessage = FillTemplate(
+                    invariantCulture,
+                    PelneRexExceptions.Page.ResourceManager.GetString(resourceKey, invariantCulture),
+                    args);
+            }
+            return ex;
+        }
+
+        /// <summary>
+        /// Fills args into template with the conventions of provider, which must be the culture the
+        /// template was read in. A null provider means the thread's current culture.
+        /// </summary>
+        private static string FillTemplate(IFormatProvider provider, string template, object[] args)
+        {
+            // Texts without caller values are not format strings, so a literal brace in one of
+            // them has to come through unchanged.
+            if (args.Length == 0)
+            {
+                return template;
+            }
+            return string.Format(provider, template, args);
+        }
+
+        /// <summary>
         /// The first argument matches the ExceptionCode the constructors assign. The fifth
         /// argument, WithMessage, names this factory rather than the DynamicMessage resource key,
         /// unlike the named factories, where both are the same string.
@@ -90,37 +145,21 @@
     
         /// <summary>
         /// This attribute shows the pattern shared by the named factories. Its first argument must
-        /// equal the ExceptionCode in the initializer below, and its second is that code with the
-        /// Client-Page- prefix removed. Its fifth is both the method name and the ResourceKey.
+        /// equal the ExceptionCode the factory sets in its body, and its second is that code with
+        /// the Client-Page- prefix removed. Its fifth is both the method name and the ResourceKey.
         /// </summary>
         [ExceptionDisplay("Client-Page-675E2ECD", "675E2ECD", "Client", "Page", "AnErrorOccurredWhileLoadingModels", "PagePelneRexException")]
         public static PagePelneRexException AnErrorOccurredWhileLoadingModels()
         {
             // The accessor property is read at call time, so Message is in whatever Culture the
-            // accessor holds at that moment. The initializer then replaces DynamicMessage and
-            // 0000000 with this entry's key and code, and reassigns the file and group to the
-            // values the constructor already set.
-            var ex = new PagePelneRexException(
+            // accessor holds at that moment. The key string must match the property name, since
+            // the invariant text is looked up by that string. AddMetadata is applied only after
+            // the message, code, key and invariant text are all in place on the instance.
+            return BuildFromPageResource(
+                "Client-Page-675E2ECD",
+                "AnErrorOccurredWhileLoadingModels",
                 PelneRexExceptions.Page.AnErrorOccurredWhileLoadingModels)
-            {
-                ExceptionCode = "Client-Page-675E2ECD",
-                ResourceKey = "AnErrorOccurredWhileLoadingModels",
-                ResourceFileName = "Page",
-                ResourceGroupName = "Client",
-            };
-            // Message already holds text from the PelneRexExceptions.Page accessor, which follows
-            // Culture. InvariantMessage is filled only when that culture is not the invariant one.
-            // On an invariant culture it stays unset, because Message is already that text.
-            if (!PelneRexExceptions.Page.Culture.IsInvariantUICulture())
-            {
-                // The key string must match both the ResourceKey above and the accessor property
-                // name. ResourceManager.GetString returns null for a key it cannot find in the
-                // resources, which would leave InvariantMessage null.
-                ex.InvariantMessage = PelneRexExceptions.Page.ResourceManager.GetString("AnErrorOccurredWhileLoadingModels", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            // AddMetadata is applied only after the message, code, key and invariant text are all
-            // in place on the instance.
-            return ex.AddMetadata<PagePelneRexException>();
+                .AddMetadata<PagePelneRexException>();
         }
     
         /// <summary>
@@ -132,46 +171,26 @@
         {
             // Same construction as the factory above; the only per-factory differences are the
             // accessor property, the code and the key.
-            var ex = new PagePelneRexException(
+            return BuildFromPageResource(
+                "Client-Page-6239EA3E",
+                "AudienceSnapshotEditDialogWasOpenWithoutBeingLinkedToAudienceSnapshotViewModel",
                 PelneRexExceptions.Page.AudienceSnapshotEditDialogWasOpenWithoutBeingLinkedToAudienceSnapshotViewModel)
-            {
-                ExceptionCode = "Client-Page-6239EA3E",
-                ResourceKey = "AudienceSnapshotEditDialogWasOpenWithoutBeingLinkedToAudienceSnapshotViewModel",
-                ResourceFileName = "Page",
-                ResourceGroupName = "Client",
-            };
-            // The culture check runs on every call. Switching the accessor's Culture between calls
-            // therefore changes whether InvariantMessage is filled only for exceptions built
-            // afterwards, not for ones already created.
-            if (!PelneRexExceptions.Page.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = PelneRexExceptions.Page.ResourceManager.GetString("AudienceSnapshotEditDialogWasOpenWithoutBeingLinkedToAudienceSnapshotViewModel", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return ex.AddMetadata<PagePelneRexException>();
-        }
-    
-        /// <summary>
-        /// A parameterless factory like the ones above. Its long resource key appears three times
-        /// in the body and once in the attribute, and all four must stay identical.
+                .AddMetadata<PagePelneRexException>();
+        }
+    
+        /// <summary>
+        /// A parameterless factory like the ones above. Its long resource key appears twice in the
+        /// body, as the key string and as the accessor property, and once in the attribute, and all
+        /// three must stay identical.
         /// </summary>
         [ExceptionDisplay("Client-Page-5B63F7D4", "5B63F7D4", "Client", "Page", "BulkImportWorkerRequiresListextendedlistitemviewmodelArgument", "PagePelneRexException")]
         public static PagePelneRexException BulkImportWorkerRequiresListextendedlistitemviewmodelArgument()
         {
-            var ex = new PagePelneRexException(
+            return BuildFromPageResource(
+                "Client-Page-5B63F7D4",
+                "BulkImportWorkerRequiresListextendedlistitemviewmodelArgument",
                 PelneRexExceptions.Page.BulkImportWorkerRequiresListextendedlistitemviewmodelArgument)
-            {
-                ExceptionCode = "Client-Page-5B63F7D4",
-                ResourceKey = "BulkImportWorkerRequiresListextendedlistitemviewmodelArgument",
-                ResourceFileName = "Page",
-                ResourceGroupName = "Client",
-            };
-            if (!PelneRexExceptions.Page.Culture.IsInvariantUICulture())
-            {
-                // Asking the ResourceManager for InvariantCulture resolves to the neutral resource
-                // set, the same set used as the fallback when no culture-specific entry exists.
-                ex.InvariantMessage = PelneRexExceptions.Page.ResourceManager.GetString("BulkImportWorkerRequiresListextendedlistitemviewmodelArgument", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return ex.AddMetadata<PagePelneRexException>();
+                .AddMetadata<PagePelneRexException>();
         }
     
         /// <summary>
@@ -181,19 +200,11 @@
         [ExceptionDisplay("Client-Page-BCEE7433", "BCEE7433", "Client", "Page", "CurrentDesignerModeDoesNotSupportViewingResults", "PagePelneRexException")]
         public static PagePelneRexException CurrentDesignerModeDoesNotSupportViewingResults()
         {
-            var ex = new PagePelneRexException(
+            return BuildFromPageResource(
+                "Client-Page-BCEE7433",
+                "CurrentDesignerModeDoesNotSupportViewingResults",
                 PelneRexExceptions.Page.CurrentDesignerModeDoesNotSupportViewingResults)
-            {
-                ExceptionCode = "Client-Page-BCEE7433",
-                ResourceKey = "CurrentDesignerModeDoesNotSupportViewingResults",
-                ResourceFileName = "Page",
-                ResourceGroupName = "Client",
-            };
-            if (!PelneRexExceptions.Page.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = PelneRexExceptions.Page.ResourceManager.GetString("CurrentDesignerModeDoesNotSupportViewingResults", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return ex.AddMetadata<PagePelneRexException>();
+                .AddMetadata<PagePelneRexException>();
         }
     
         /// <summary>
@@ -203,50 +214,31 @@
         [ExceptionDisplay("Client-Page-F31F1996", "F31F1996", "Client", "Page", "EmbeddingAudienceWillCauseCircularReference", "PagePelneRexException")]
         public static PagePelneRexException EmbeddingAudienceWillCauseCircularReference(System.Object arg0)
         {
-            // string.Format without a provider formats arg0 with the thread's current culture,
-            // which may differ from the accessor's Culture. Take a template containing {0} and
-            // arg0 set to 1.5: a thread culture that uses a comma decimal separator puts 1,5 in
-            // that spot. A null arg0 becomes an empty string.
-            var ex = new PagePelneRexException(
-                string.Format(PelneRexExceptions.Page.EmbeddingAudienceWillCauseCircularReference, arg0))
-            {
-                ExceptionCode = "Client-Page-F31F1996",
-                ResourceKey = "EmbeddingAudienceWillCauseCircularReference",
-                ResourceFileName = "Page",
-                ResourceGroupName = "Client",
-            };
-            if (!PelneRexExceptions.Page.Culture.IsInvariantUICulture())
-            {
-                // The invariant template gets the same arg0, still formatted with the thread's
-                // current culture, so numbers or dates in InvariantMessage can carry
-                // locale-specific separators. The invariant resource must hold this key, since
-                // string.Format throws ArgumentNullException when the format string it receives is
-                // null.
-                ex.InvariantMessage = string.Format(PelneRexExceptions.Page.ResourceManager.GetString("EmbeddingAudienceWillCauseCircularReference", System.Globalization.CultureInfo.InvariantCulture), arg0);
-            }
-            return ex.AddMetadata<PagePelneRexException>();
-        }
-    
-        /// <summary>
-        /// Parameterless factory with the same initializer shape. The code, the attribute's first
-        /// two arguments and the key are its only specific values.
+            // arg0 is formatted once per text, each time with the culture of that text. With the
+            // accessor on a culture that uses a comma decimal separator, 1.5 reads 1,5 in Message
+            // and 1.5 in InvariantMessage, whatever the thread's culture is. A null arg0 becomes
+            // an empty string. The invariant resource must hold this key, since string.Format
+            // throws ArgumentNullException when the format string it receives is null.
+            return BuildFromPageResource(
+                "Client-Page-F31F1996",
+                "EmbeddingAudienceWillCauseCircularReference",
+                PelneRexExceptions.Page.EmbeddingAudienceWillCauseCircularReference,
+                arg0)
+                .AddMetadata<PagePelneRexException>();
+        }
+    
+        /// <summary>
+        /// Parameterless factory built through BuildFromPageResource. The code, the attribute's
+        /// first two arguments and the key are its only specific values.
         /// </summary>
         [ExceptionDisplay("Client-Page-C8D8E45", "C8D8E45", "Client", "Page", "EngagementGroupLoadedIsNotMarkedAsIsdynamicAndCannotBeLoaded", "PagePelneRexException")]
         public static PagePelneRexException EngagementGroupLoadedIsNotMarkedAsIsdynamicAndCannotBeLoaded()
         {
-            var ex = new PagePelneRexException(
+            return BuildFromPageResource(
+                "Client-Page-C8D8E45",
+                "EngagementGroupLoadedIsNotMarkedAsIsdynamicAndCannotBeLoaded",
                 PelneRexExceptions.Page.EngagementGroupLoadedIsNotMarkedAsIsdynamicAndCannotBeLoaded)
-            {
-                ExceptionCode = "Client-Page-C8D8E45",
-                ResourceKey = "EngagementGroupLoadedIsNotMarkedAsIsdynamicAndCannotBeLoaded",
-                ResourceFileName = "Page",
-                ResourceGroupName = "Client",
-            };
-            if (!PelneRexExceptions.Page.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = PelneRexExceptions.Page.ResourceManager.GetString("EngagementGroupLoadedIsNotMarkedAsIsdynamicAndCannotBeLoaded", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return ex.AddMetadata<PagePelneRexException>();
+                .AddMetadata<PagePelneRexException>();
         }
     
         [ExceptionDisplay("Client-Page-5BBA9DAA", "5BBA9DAA", "Client", "Page", "EngagementGroupLoaderHasCompletedButNoEngagementGroupWasReturned", "PagePelneRexException")]
@@ -254,19 +246,11 @@
         {
             // Message and InvariantMessage come from the same key read in two cultures. Nothing is
             // appended here, so the two differ only in language.
-            var ex = new PagePelneRexException(
+            return BuildFromPageResource(
+                "Client-Page-5BBA9DAA",
+                "EngagementGroupLoaderHasCompletedButNoEngagementGroupWasReturned",
                 PelneRexExceptions.Page.EngagementGroupLoaderHasCompletedButNoEngagementGroupWasReturned)
-            {
-                ExceptionCode = "Client-Page-5BBA9DAA",
-                ResourceKey = "EngagementGroupLoaderHasCompletedButNoEngagementGroupWasReturned",
-                ResourceFileName = "Page",
-                ResourceGroupName = "Client",
-            };
-            if (!PelneRexExceptions.Page.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = PelneRexExceptions.Page.ResourceManager.GetString("EngagementGroupLoaderHasCompletedButNoEngagementGroupWasReturned", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return ex.AddMetadata<PagePelneRexException>();
+                .AddMetadata<PagePelneRexException>();
         }
     
         /// <summary>
